When a second start passes a list of files to the running instance, one bad entry spoils everything. An empty argument or a name that cannot be turned into a path makes the whole request vanish without a trace. The second start then waits in vain and reports that the running program did not answer, even though the other files were fine.

The receiving side passes on every line it finds after the header, including blank lines and relative paths.

Unusable entries should be dropped on both sides so the remaining files and the show-window wish still arrive. A missing file list should count as no files.

ClassMutex hands files from a second start to the running instance through a request file. SendRequest writes a header line, "1" when the window must be shown and "0" otherwise, and then one line per file. It gets each line from Path.GetFullPath, called directly inside the foreach. The whole method sits in one try with an empty catch, so any exception from GetFullPath silently discards the entire request. The header goes with it, and so do all the good files.

GetFullPath throws for an empty string and for names holding characters it cannot accept. An argument such as "" or a quoted name with a stray '|' is enough. After that, no request file exists, the running program never answers, and WaitForResponse uses up its whole waiting loop and returns false. Program then treats that as "no answer", although the real cause was one malformed argument among good ones.

There is a second, quieter weakness in the same place. The request format is one file per line. A name that carries '\r' or '\n' would be split by File.WriteAllLines into two lines, and the receiver would read two separate bogus files from it. GetFullPath does not reject those characters on every platform, so the sender has to check for them itself.

On the receiving side, ReceiveFilesToLoad reads all lines, drops the header and returns the rest unchanged. A blank line comes back as an empty file name. A relative path would be resolved against the running program's current directory, which is not the folder the second start was launched from. SendRequest always writes full paths, so a relative line can only come from a damaged or foreign request. Passing it on just produces a confusing load failure later, in FrmConsumptionCalc.

I want the same rule on both sides. I add a small static check, IsUsableLine, that refuses null, blank text, anything with '\r' or '\n', and anything with characters from Path.GetInvalidPathChars. The sender goes through GetFullFileName, which applies that check and then calls GetFullPath in its own try/catch, returning null for anything unusable. The loop in SendRequest adds only non-null results. One bad argument now costs just that argument, and the header and the other files are still written and moved into place.

The receiver keeps the header handling exactly as it is: bWindowMustBeShown is still true only when the first line equals CMU_SHOW, and the first line is still removed. After that it copies into a new list only the lines that pass IsUsableLine and Path.IsPathRooted. The order matters. On the older framework IsPathRooted can throw on invalid characters. That exception would land in the catch after the request has already been deleted and answered, and the whole list would be lost. Checking the characters first avoids that.

I considered failing the whole request when any entry is bad, so the user notices. That punishes the good files for one bad one, and the sender has no way to show a message here anyway, because SendRequest swallows everything. I also considered filtering only on the sending side. The receiver would then still trust whatever file it finds in the settings folder, and a stale or hand-edited request would still reach the form.

SetFilesToLoad stores whatever list it gets. A null list makes the foreach in SendRequest throw, and that is swallowed in the same way, so even the plain "show the window" request is lost. Treating null as an empty list keeps that request alive. Every caller that passes a real list gets exactly what it gets today.

Two examples. With the arguments "" and "report.csv" and the window to be shown, today GetFullPath("") throws, nothing is written, and WaitForResponse ends with false. Afterwards the request holds "1" and the full path of report.csv, and the running program answers. A request containing the lines "1", "" and "data\x.csv" is returned today as a list of two entries, an empty name and a relative one. Afterwards bWindowMustBeShown is still true and the returned list is empty.

The doc comments on SetFilesToLoad, ReceiveFilesToLoad and SendRequest should say that unusable entries are left out. Tests should cover several cases. An empty or blank entry next to a valid file still produces a request that the running side receives with just the valid full path. An entry with a newline does not split into extra lines. A null list still gets a response with the show flag set. On the receiving side, a request with blank and relative lines yields only the rooted ones while the header is read as before.

@@ -69,9 +69,12 @@
             if (bSend) SendRequest();
         }
 
+        /// <summary>
+        /// A missing list counts as no files, so the request to show the window still goes out.
+        /// </summary>
         public void SetFilesToLoad(List<string> tlFiles, bool bSend)
         {
-            m_tlFilesToLoad = tlFiles;
+            m_tlFilesToLoad = (tlFiles != null) ? tlFiles : new List<string>();
             if (bSend) SendRequest();
         }
 
@@ -94,7 +97,8 @@
 
         /// <summary>
         /// The running program's side: takes and answers a waiting request. Null when the mutex
-        /// is off, not held or nothing waits.
+        /// is off, not held or nothing waits. Blank lines and paths that are not absolute are
+        /// left out of the list.
         /// </summary>
         public List<string> ReceiveFilesToLoad(ref bool bWindowMustBeShown)
         {
@@ -107,7 +111,12 @@
                 File.WriteAllText(m_sBaseName + CMU_RESPONSE_EXT, "");
                 bWindowMustBeShown = tlLines.Count > 0 && tlLines[0] == CMU_SHOW;
                 if (tlLines.Count > 0) tlLines.RemoveAt(0);
-                return tlLines;
+                List<string> tlFiles = new List<string>();
+                foreach (string sLine in tlLines)
+                {
+                    if (IsUsableLine(sLine) && Path.IsPathRooted(sLine)) tlFiles.Add(sLine);
+                }
+                return tlFiles;
             }
             catch (Exception)
             {
@@ -117,7 +126,8 @@
 
         /// <summary>
         /// Written under another name first and then moved, so the other side never reads half a
-        /// request.
+        /// request. Entries that cannot be turned into a full path are left out instead of
+        /// losing the whole request.
         /// </summary>
         private void SendRequest()
         {
@@ -125,7 +135,11 @@
             {
                 List<string> tlLines = new List<string>();
                 tlLines.Add(m_bWindowMustBeShown ? CMU_SHOW : "0");
-                foreach (string sFile in m_tlFilesToLoad) tlLines.Add(Path.GetFullPath(sFile));
+                foreach (string sFile in m_tlFilesToLoad)
+                {
+                    string sFull = GetFullFileName(sFile);
+                    if (sFull != null) tlLines.Add(sFull);
+                }
                 File.Delete(m_sBaseName + CMU_RESPONSE_EXT);
                 File.WriteAllLines(m_sBaseName + CMU_REQUEST_EXT + ".tmp", tlLines.ToArray(), Encoding.GetEncoding(m_sCharset));
                 File.Delete(m_sBaseName + CMU_REQUEST_EXT);
@@ -135,5 +149,32 @@
             {
             }
         }
+
+        /// <summary>
+        /// A line of the request must hold something and nothing that breaks a path or the
+        /// one-file-per-line layout of the request.
+        /// </summary>
+        private static bool IsUsableLine(string sLine)
+        {
+            if (sLine == null || sLine.Trim().Length == 0) return false;
+            if (sLine.IndexOfAny(new char[] { '\r', '\n' }) >= 0) return false;
+            return sLine.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+        }
+
+        /// <summary>
+        /// The full path of a file to send, or null when it cannot be one.
+        /// </summary>
+        private static string GetFullFileName(string sFile)
+        {
+            if (!IsUsableLine(sFile)) return null;
+            try
+            {
+                return Path.GetFullPath(sFile);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
